The right-click menu and the hover label fail without explanation when a scene object is set up wrongly. An object tagged Interactable or Walkable that has no Interactable component throws a null reference in the middle of building the menu. A combine target with no Craftable component does the same. The hover refresh hits the same fault every tenth of a second. Menu options whose target is destroyed while the menu is open are also dropped without any trace.

Each of these cases should log a warning that names the object and what is wrong. The broken object should be left out so the rest of the menu still works. Repeated hover checks should not flood the console with the same warning.

The menu is built in HandleRightMouseClick. It collects every hit tagged Interactable, plus the first hit tagged Walkable, and then calls obj.GetComponent<Interactable>() on each. It reads localInteract.combineable and localInteract.actions without checking the result. A Walkable ground tile or a mis-tagged prop without that component therefore throws a NullReferenceException inside Update. By that point showMouseMenu is already true and Cancel has been added. The exception also stops the loop, so every object after the broken one in the interactables list never gets its entries. The player sees a menu that is shorter than it should be, and the console shows only a stack trace, not which object was at fault.

AddCombiningActionToClickMenu has the same weakness with Craftable. Its own comment says the component "must exist", and it passes localInteractCraft.Craft straight into the Action constructor. A target marked combineable that has no Craftable throws while the player is holding an item. The same early exit from the right-click loop follows.

The hover refresh in HandleHoverText reads hitTransform.GetComponent<Interactable>() for every Interactable-tagged hit and immediately calls GetHighestPriorityAction on it. That coroutine starts its next pass before doing any work, so an exception there does not stop the refresh. It does end the current pass early, and it repeats every 0.1 seconds for as long as the cursor rests on the bad object. That is a stream of identical errors with no object name.

CleanUpMenu drops entries whose gameObj has become null while the menu is open. Its comment shows the author was unsure why this happens. It removes them silently, so nothing records which option vanished or why.

For the missing-component cases I want one small helper that logs a warning naming the object, its tag, the missing component and the method that noticed it. I pass the GameObject as the log context so clicking the message in the console selects the object. The hover path runs ten times a second, so the helper remembers what it has already reported in a HashSet keyed by instance id and component name, and it warns only once per object and component. The right-click paths use the same helper. Reporting a given misconfigured object once per session is enough there too, and it keeps all three sites consistent. I use a string key, instance id plus ":" plus component name, so one object can be reported separately for Interactable and for Craftable. HashSet.Add returning false is the cheap "already reported" test. Unity instance ids stay unique for the session, so a destroyed object's id will not hide a warning for a new one.

After the warning, each site skips the broken object. In the right-click loop, a `continue` leaves that object out, and the remaining interactables still get their entries. In the combine path, an early return means no combine entry for that target, instead of an exception. In the hover loop, a `continue` leaves the label as whatever the earlier lines of that iteration set. I considered only logging and then letting the original exception happen. That would give the same diagnosis but keep the truncated menu and the repeated hover exceptions. Skipping is the only reasonable outcome once the cause has been reported, and it changes nothing for correctly set-up objects, because each check is guarded by `== null` on the component. I also update the comment in AddCombiningActionToClickMenu so it no longer says Craftable must exist, but describes the warning and the missing entry.

In CleanUpMenu I log a warning for each removed entry, naming the action through menuAction.GetName() and the item text from menuStringItem.text. These are still readable because only the target object was destroyed, not the MenuOptionItem. I guard menuAction against null just in case. This fires once per removed entry, because the entry is gone after that, so it needs no deduplication.

Here are two examples. First, the player right-clicks a spot with a Walkable tile that has no Interactable and a chest that does. Today the Cancel entry is added and then the loop reaches the tile; if the tile comes first in interactables, the method throws and the chest's actions never appear. With the checks in place, one warning appears: "PlayerInput.HandleRightMouseClick: '<tile name>' (tag Walkable) has no Interactable component and is skipped." The menu then shows the chest's actions above Cancel. Right-clicking the same tile again later logs nothing, because the key is already recorded. Second, the cursor rests on an Interactable-tagged object that has no Interactable component, and nothing else is under it. Today each 0.1 second pass first sets alternativeHoverText to the object's name, because hoverPriority starts at -10, and then throws. With the check, the loop continues, hoverText is still the name, trueHoverLength becomes the name's length, and alternativeHoverText ends up as the name. The visible label stays the same, and the console gets one warning instead of a continuous stream of errors.

A test should place an Interactable-tagged collider without the component under the cursor. It should check that a right click yields a menu that still contains the other objects' entries and Cancel, and that exactly one warning is logged across repeated hover passes. A second case should destroy a menu target while the menu is open and check that one warning names the removed option.

@@ -250,6 +250,10 @@
 		{
 			if (rightClickMenuItems[i].gameObj == null)
 			{
+				MenuOptionItem removedItem = rightClickMenuItems[i];
+				string removedAction = removedItem.menuAction != null ? removedItem.menuAction.GetName() : "(no action)";
+				Debug.LogWarning("PlayerInput.CleanUpMenu: removing option '" + removedAction + " " + removedItem.menuStringItem.text + "' because its target object was destroyed while the menu was open.");
+
 				// i steps back so the entry that moves into this place is checked too.
 				rightClickMenuItems.RemoveAt(i--);
 			}
@@ -749,6 +753,14 @@
 		foreach(GameObject obj in interactables)
 		{
 			Interactable localInteract = obj.GetComponent<Interactable>();
+
+			// Tagged objects without an Interactable are reported and left out, so the rest of the
+			// menu is still built.
+			if (localInteract == null)
+			{
+				ReportMissingComponent(obj, "Interactable", "HandleRightMouseClick");
+				continue;
+			}
 			
 			// While an item is in use, a combineable target gets only the combine entry in place
 			// of its own actions.
@@ -799,11 +811,18 @@
 		Interactable localInteract = interactGameObject.GetComponent<Interactable>();
 		Craftable localInteractCraft = interactGameObject.GetComponent<Craftable>();
 
+		// A combineable target without a Craftable gets a warning and no combine entry.
+		if (localInteractCraft == null)
+		{
+			ReportMissingComponent(interactGameObject, "Craftable", "AddCombiningActionToClickMenu");
+			return;
+		}
+
 		string usingItemName = ItemManager.GetItemNameByID(usingItemID);
 
 		Item usingItem = ItemManager.GetItemByID(usingItemID);
 		// The action is built on the spot. It calls Craft on the target's Craftable component,
-		// which must exist, with priority 15 and the used item's reach.
+		// checked above, with priority 15 and the used item's reach.
 		Action specialCombineAction = new Action(string.Empty, localInteractCraft.Craft, 15, usingItem.useReach);
 
 		// The action text reads as the used item's name followed by "->", and the item text is the
@@ -870,6 +889,21 @@
 	/// A float, but it only ever counts whole frames.
 	/// </summary>
 	private float holdLength;
+
+	/// <summary>
+	/// Objects already reported for a missing component, keyed by instance id and component name,
+	/// so the hover refresh does not repeat the same warning every 0.1 seconds.
+	/// </summary>
+	private HashSet<string> reportedMissingComponents = new HashSet<string>();
+
+	void ReportMissingComponent(GameObject obj, string componentName, string context)
+	{
+		string key = obj.GetInstanceID() + ":" + componentName;
+		if (!reportedMissingComponents.Add(key))
+			return;
+
+		Debug.LogWarning("PlayerInput." + context + ": '" + obj.name + "' (tag " + obj.tag + ") has no " + componentName + " component and is skipped.", obj);
+	}
 
 	IEnumerator HandleHoverText()
 	{
@@ -930,6 +964,12 @@
 			{
 				string itemName = string.Empty;
 				Interactable localInteract = hitTransform.GetComponent<Interactable>();
+
+				if (localInteract == null)
+				{
+					ReportMissingComponent(hitTransform.gameObject, "Interactable", "HandleHoverText");
+					continue;
+				}
 				
 				
 				bool using_specific_item = false;
